Opening an existing polyline-or-path-closes-on-self rule fails when its stored search goal is text that matches no known goal: the view model's constructor throws, so the rule cannot be opened or repaired in the design view. A stored number that matches no goal is accepted silently and leaves the rule with a meaningless goal.

Both ways of loading an existing rule should treat such values as no goal chosen, as they already do for an empty value. Loading must not rewrite the stored value. Recognised, empty and missing values must load as they do today.

Both constructors that load an existing rule fetch the native property set, look for the key at index 1 of `_checkParameterKeys`, and turn the stored value into text. A null value becomes an empty string, and an empty string gives `None`. Any other text goes straight to `Enum.Parse` with case ignored, and the result is cast and stored in `_searchGoal`.

The weakness is that last step. `Enum.Parse` throws an `ArgumentException` for text that names no member, and nothing around the call catches it, so the exception leaves the constructor. The comment beside the first call even says so. The stored text is data that comes from outside this class, so a hand-written script, another tool or a different release could plausibly put something there that this enum does not know.

There is a second, quieter gap. `Enum.Parse` also accepts numeric text, and it does not check that the number belongs to a member. A stored 7 therefore becomes a `PolylineOrPathClosesOnSelfRuleSearchGoal` with the value 7, presuming no member has that value. No exception appears, but the view model then holds a goal that equals neither `Closed`, `Unclosed` nor `None`, and a view bound to it probably has nothing sensible to show.

Take the stored text "open" as the first example. Under the present lines the key is found, the text is not empty, `Enum.Parse` throws, and no view model exists. Under the new lines `Enum.TryParse` returns false, `LoadSearchGoal` sets `_searchGoal` to `None`, and the constructor carries on to create its pane command. For the stored text "7", the present lines keep the undefined value, while the new lines reject it through `Enum.IsDefined` and again give `None`.

`None` is the right fallback because these constructors already use it for a value that is present but empty. Falling back to `Closed` would be tempting, since it is a real goal, but it would claim that the rule checks for something its stored parameters do not say. With `None`, the user sees that a choice is still needed, and choosing `Closed` or `Unclosed` counts as a change for `SetProperty`, so the setter goes on to write the parameter.

I prefer `Enum.TryParse` to a `try`/`catch` around the existing call. A catch for `ArgumentException` alone would miss the `OverflowException` that `Enum.Parse` raises for a number too large for the enum's underlying type, and it would do nothing about an undefined number that parses without complaint. `TryParse` returns false for both the unknown name and the oversized number, and one `IsDefined` check covers the rest.

The two constructors contain the same block, differing only in where the property set comes from: `interop.GetCheckParameters()` in one and `attributeRule.CheckParameters` in the other. Correcting each copy separately would leave two chances for them to drift apart. I therefore move the reading into one private method, `LoadSearchGoal`, which takes the property set, and each constructor passes its own source to it. The parsing test goes into a small static method, so that the rule for a usable value stands in one place.

A missing property set or a missing key needs care. Today the field is simply not assigned in that case, so it keeps the enum's default value. That default is probably `None`, but these lines do not prove it, so I do not want to turn absence into an explicit assignment. `LoadSearchGoal` returns early when the set is null or lacks the key, which keeps the present result whatever the default member turns out to be.

Recognised values must load exactly as before. The stored form is lowercase text such as "closed", and `TryParse` is called with the same ignore-case setting, so "closed" still gives `Closed` and "unclosed" still gives `Unclosed`. Surrounding spaces are tolerated by both `Parse` and `TryParse`. Numeric text that does correspond to a member also keeps working, because I check the resulting value and do not compare names. Text made only of spaces is one more case that throws today and will give `None`.

A comma-separated list is an odd corner, because both parsing methods combine the named members into one value. For "closed,unclosed" the combination is probably undefined and would be rejected, but that depends on the enum's numeric values, which I would have to check. I do not add a special rule for it: the setter writes one goal at a time, and a combination that happens to equal a member loads as it does today.

The fallback must not touch the stored data. `LoadSearchGoal` assigns the field and not the `SearchGoal` property, as the constructors do now, so the setter does not run and does not replace the unknown text with "none". The `PropertyChanged` handler also stays attached after the loading step, so reading a bad value does not pass through it. The unknown text survives until someone deliberately sets another goal, which matters if a newer tool wrote it for a reason.

This also means that the error number and message of a loaded rule are left alone, even when its goal falls back to `None`. Recomputing them would replace values that came with the rule merely because it was opened. `SetRuleError` already has a documented fallback for goals other than `Closed` and `Unclosed`, with error 185 and the generic message, so it needs no new branch. Only its comment changes, because `None` now also arises from an unrecognised stored value.

Several other comments have to follow. The header should say what loading does with an unknown goal, and the note in the setter should say that such a value remains stored until another goal is set. The summary on the interop constructor describes the absent key itself, and that explanation now belongs with `LoadSearchGoal`. The remark that unknown text makes `Enum.Parse` throw would become false, so it goes away together with the call.

A test should build the view model through each loading constructor, with a property set whose search goal is in turn "closed", "UNCLOSED", an empty string, "open", a number outside the enum and a number too large for it. The first two should give `Closed` and `Unclosed`, and all the others `None`, without an exception. It should also pin that the stored "open" is still in the check parameters after loading, and that setting `SearchGoal` to `Closed` afterwards replaces it with "closed". A last case without the key should show the enum's default value.

@@ -2,10 +2,10 @@
  * Holds the editable state of a rule that checks whether a polyline or path closes on itself, and
  * exposes it to the design view. The first four constructors build a new rule with default
  * settings. The two constructors that take an existing rule read the stored search goal back from
- * its check parameters. Setting SearchGoal writes the goal into CheckParameters and picks the
- * matching error number and message. A PropertyChanged handler marks an unmodified rule as
- * Modified. PaneLoadedCommand runs InitializeAsync, which loads the rule's Arcade expression once
- * per instance.
+ * its check parameters, and treat a value that matches no known goal as None. Setting SearchGoal
+ * writes the goal into CheckParameters and picks the matching error number and message. A
+ * PropertyChanged handler marks an unmodified rule as Modified. PaneLoadedCommand runs
+ * InitializeAsync, which loads the rule's Arcade expression once per instance.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -86,7 +86,8 @@
 				// The parameter and error are rewritten only when SetProperty reports a change.
 				// The goal is stored as lowercase enum text, so Closed is written as "closed". The
 				// constructors that load an existing rule parse that text back without regard to
-				// case.
+				// case. If they fall back to None for a value they do not recognise, that value
+				// stays stored until another goal is set here.
 				if (SetProperty(ref _searchGoal, value, () => SearchGoal))
 				{
 					if (CheckParameters.Parameters.ContainsKey(_checkParameterKeys[1]))
@@ -217,28 +218,14 @@
 		/// <summary>
 		/// This constructor loads an existing rule. The search goal is written to the field
 		/// directly, so CheckParameters, the error number and the message keep whatever the loaded
-		/// rule already holds. If the key is absent, the field keeps its default value.
+		/// rule already holds. LoadSearchGoal describes what an absent or unusable value gives.
 		/// </summary>
 		public PolylineOrPathClosesOnSelfRuleViewModel(IAttributeRuleInterop interop, WorkspaceViewModel parentWorkspace, string key) : base(interop, parentWorkspace, key)
 		{
 			// Category
 			base.AttributeRuleCategory = this.Type == AttributeRuleType.Constraint ? 6 : this.Type == AttributeRuleType.Validation ? 9 : -1;
 
-			INativePropertySet nativePropertySet = interop.GetCheckParameters();
-			if (nativePropertySet != null && nativePropertySet.ContainsKey(_checkParameterKeys[1]))
-			{
-				string searchGoal = nativePropertySet.GetValue(_checkParameterKeys[1]) != null ? (nativePropertySet.GetValue(_checkParameterKeys[1])).ToString() : "";
-				if (!string.IsNullOrEmpty(searchGoal))
-				{
-					// The parse ignores case, so stored "unclosed" becomes Unclosed. Text that
-					// names no member of the enum makes Enum.Parse throw.
-					this._searchGoal = (PolylineOrPathClosesOnSelfRuleSearchGoal)Enum.Parse(typeof(PolylineOrPathClosesOnSelfRuleSearchGoal), searchGoal, true);
-				}
-				else
-				{
-					this._searchGoal = PolylineOrPathClosesOnSelfRuleSearchGoal.None;
-				}
-			}
+			LoadSearchGoal(interop.GetCheckParameters());
 
 			_paneLoadedCmd = new RelayCommand(async () => await InitializeAsync(), () => { return true; }, true, true);
 			// The handler is attached after every constructor assignment, so the category and
@@ -252,19 +239,7 @@
 			// Category
 			base.AttributeRuleCategory = this.Type == AttributeRuleType.Constraint ? 6 : this.Type == AttributeRuleType.Validation ? 9 : -1;
 
-			INativePropertySet nativePropertySet = attributeRule.CheckParameters;
-			if (nativePropertySet != null && nativePropertySet.ContainsKey(_checkParameterKeys[1]))
-			{
-				string searchGoal = nativePropertySet.GetValue(_checkParameterKeys[1]) != null ? (nativePropertySet.GetValue(_checkParameterKeys[1])).ToString() : "";
-				if (!string.IsNullOrEmpty(searchGoal))
-				{
-					this._searchGoal = (PolylineOrPathClosesOnSelfRuleSearchGoal)Enum.Parse(typeof(PolylineOrPathClosesOnSelfRuleSearchGoal), searchGoal, true);
-				}
-				else
-				{
-					this._searchGoal = PolylineOrPathClosesOnSelfRuleSearchGoal.None;
-				}
-			}
+			LoadSearchGoal(attributeRule.CheckParameters);
 
 			_paneLoadedCmd = new RelayCommand(async () => await InitializeAsync(), () => { return true; }, true, true);
 			base.PropertyChanged += (s, e) => OnPropertyChanged(s, e);
@@ -313,8 +288,51 @@
 		}
 
 		/// <summary>
+		/// Both constructors that load an existing rule read the stored search goal here. An empty
+		/// value, or one that matches no known goal, gives None, so the rule still opens and the
+		/// user can choose a goal. The field is assigned directly, which leaves the stored value
+		/// as it is.
+		/// </summary>
+		private void LoadSearchGoal(INativePropertySet nativePropertySet)
+		{
+			// If the key is absent, the field keeps its default value.
+			if (nativePropertySet == null || !nativePropertySet.ContainsKey(_checkParameterKeys[1]))
+			{
+				return;
+			}
+
+			object storedValue = nativePropertySet.GetValue(_checkParameterKeys[1]);
+			string storedGoal = storedValue != null ? storedValue.ToString() : "";
+
+			PolylineOrPathClosesOnSelfRuleSearchGoal searchGoal;
+			if (TryParseSearchGoal(storedGoal, out searchGoal))
+			{
+				this._searchGoal = searchGoal;
+			}
+			else
+			{
+				this._searchGoal = PolylineOrPathClosesOnSelfRuleSearchGoal.None;
+			}
+		}
+
+		/// <summary>
+		/// The parse ignores case, so stored "unclosed" becomes Unclosed. The result is false for
+		/// empty text and for text that names no member of the enum.
+		/// </summary>
+		private static bool TryParseSearchGoal(string storedGoal, out PolylineOrPathClosesOnSelfRuleSearchGoal searchGoal)
+		{
+			if (!Enum.TryParse(storedGoal, true, out searchGoal))
+			{
+				return false;
+			}
+			// Enum.TryParse accepts any number that fits the enum's underlying type, so a number
+			// that belongs to no member has to be rejected separately.
+			return Enum.IsDefined(typeof(PolylineOrPathClosesOnSelfRuleSearchGoal), searchGoal);
+		}
+
+		/// <summary>
 		/// Closed gives error 185 and Unclosed gives 396. Any other goal, such as the None set for
-		/// an empty stored value, falls back to 185 with the generic message.
+		/// an empty or unrecognised stored value, falls back to 185 with the generic message.
 		/// </summary>
 		private void SetRuleError()
 		{
